The priest's dialogue cannot be hurried. Once the panel opens, the player has to sit through the whole word-by-word reveal and the pause before the yes and no buttons appear, about four seconds each time. Pressing the priest again during the reveal is also unsafe. It starts a second, overlapping run of the dialogue, and cancelling then stops only the newer run. I would like a press while the line is still revealing to finish it at once: the full question should show and the buttons should appear right away. A normal first press should play exactly as it does now.

Today `priesttalkDown` starts `talkingPanel` as a coroutine and keeps only the most recent handle in `talking`. `talkingPanel` opens the panel, waits 0.75 seconds and then writes eleven ever-longer versions of the line into `displayText`. Between versions it waits 0.2 seconds. After the last version it waits 1.5 seconds and turns on `yesButton` and `noButton`. Nothing in that sequence can be shortened, and nothing records whether a run is already in progress.

That causes two problems. The first is comfort: a player who has read the line already has to wait for the full 2.75 seconds of reveal plus 1.5 seconds before the buttons. The second is a real bug. If `priesttalkDown` fires again while the first coroutine is still running, a second coroutine starts and its handle overwrites `talking`. Both then write into the same text field on their own schedules. When `talkCanceled` calls `StopCoroutine(talking)`, it stops only the second run. The first keeps going and can later turn the buttons back on over a panel that was just hidden.

Since a second press during the reveal is already a problem, the natural feature is to give that press a meaning: "skip to the question". I keep a `talkRunning` flag that is true from the moment `priesttalkDown` starts a run until that run has shown the buttons. While it is true, `priesttalkDown` sets a `skipRequested` flag and returns without starting anything. Only one coroutine can then exist at a time, so the handle in `talking` always refers to the run that is actually on screen.

The hard part is making the running coroutine react quickly. The existing `WaitForSeconds` pauses cannot be interrupted. If I only checked the flag between steps, a skip pressed during the opening 0.75 second pause or the closing 1.5 second pause would still wait out the rest of that pause, which does not feel like skipping. So I add a small `waitOrSkip` coroutine. It counts `Time.deltaTime` frame by frame and returns as soon as either the requested time has passed or `skipRequested` becomes true. `WaitForSeconds` is also driven by scaled time, so pauses that are not interrupted keep their lengths to within a frame, and time scaling affects them as it did before.

I also want to stop spelling out eleven near-identical assignment blocks. With a skip in the picture, the body would otherwise need a check after every one of the eleven waits. I move the eleven strings into a `talkSteps` array in their exact current form, including the trailing spaces on "will " and "you ", and the final jump from "the" to the full "temple's pond for my pooja" ending. The coroutine then walks the array. It writes step i and waits 0.2 seconds before the next one, except after the last entry. The timing stays 0.75 seconds before "Hey,", then ten pauses of 0.2 seconds, which adds up to the 2.75 seconds the existing comment describes, and then 1.5 seconds before the buttons. I keep that comment and add a sentence about skipping.

I considered two alternatives that the code itself suggests. One is calling `StopCoroutine(talking)` from `priesttalkDown` and then filling in the final state directly. That would put the "show everything" logic in two places: the end of `talkingPanel` and the press handler. It would also mean a second press stops the coroutine while the first press's setup is half done. The other is to let the second press restart the dialogue from the beginning. That fixes the overlap, but it is the opposite of what a player pressing again wants. With the flag approach, the coroutine stays the single owner of the panel's state and always finishes through the same lines that show the buttons.

When the loop ends, because it ran out of steps or because it broke on `skipRequested`, I set `displayText.text` to the last entry of `talkSteps` unconditionally. On the normal path that changes nothing, since the loop has just written it. On a skip it jumps straight to the full line. The closing `waitOrSkip(1.5f)` returns at once when a skip has been requested, so the buttons appear in the same frame. After that the coroutine clears both flags. A later press then starts a fresh dialogue, as a press after the buttons have appeared does today.

`talkCanceled` has to know about the flags as well. It stops the coroutine from outside, so the end of `talkingPanel` never runs, and `talkRunning` would stay true forever. Every later press would then be read as a skip and nothing would open the panel again. I reset both flags right after `StopCoroutine(talking)`. The rest of `talkCanceled` stays as it is: clearing the text, hiding the text, panel and both buttons. Its comment about the next run beginning with an empty field during the first pause is still accurate.

For the nested waits I use `yield return StartCoroutine(waitOrSkip(...))` rather than yielding the enumerator directly. It is the form every Unity version handles the same way. One side effect is that when `talkCanceled` stops the outer run, an inner wait may keep counting for up to its remaining time. It touches no UI and only reads `skipRequested`, so that leftover is harmless. Even if a new run has started by then and sets the flag, the orphaned wait just ends a little sooner and nothing waits on it.

Here is one example. The player presses the priest and does nothing else. Today and afterwards alike, the panel opens, "Hey," appears after 0.75 seconds, each further word follows 0.2 seconds apart, the full line is there at 2.75 seconds and the buttons appear at about 4.25 seconds.

A second example: the player presses, then presses again 1.2 seconds later. Today that starts a second run. The screen shows "Hey,young Prince" from the first run, and the second run resets nothing visible but begins its own 0.75 second pause. From then on both runs write alternately into `displayText`. Both eventually turn on the buttons, and a cancel in between leaves the first run alive to turn them back on. With the change, the second press sets `skipRequested`, the current 0.2 second wait ends on the next frame, the text becomes the full line and both buttons appear straight away.

There are some edge cases to check. A skip pressed during the opening 0.75 seconds goes straight to the full line without ever showing "Hey,", which is what a skip should do. A skip pressed during the final 1.5 seconds, after the full line is already up, just brings the buttons forward. A press after the buttons have appeared finds `talkRunning` false and restarts the dialogue, as today. `yespressed` and `swimload` are untouched, so their dependency on `async` is unchanged.

Callers keep the same public surface. `priesttalkDown`, `talkCanceled` and `yespressed` keep their names and signatures. The intro tests probably only add the component and drive these methods, so they should still compile and behave the same for a single press.

A test should pin down three things. After one press and enough simulated time, the text equals the full line and both buttons are active. After a press and a second press before 2.75 seconds, both buttons are active within a frame and the text is the full line. After a press, a cancel and another press, the dialogue starts again instead of being taken as a skip.

@@ -1,7 +1,8 @@
 /*
  * Two seconds after Start, preloads scene index 9 in the background and holds its activation. It
  * also runs a dialogue panel whose text grows word by word before the yes and no buttons appear.
- * talkCanceled stops the dialogue and hides the panel. yespressed lets the preloaded scene
+ * Pressing again while the line is still being revealed skips straight to the full line and the
+ * buttons. talkCanceled stops the dialogue and hides the panel. yespressed lets the preloaded scene
  * activate, so it depends on swimload having already set async.
  */
 using System.Collections;
@@ -25,6 +26,25 @@
     AsyncOperation async;
     Coroutine talking;
 
+    // Each entry is what the text shows after one more step of the reveal; the last is the full line.
+    readonly string[] talkSteps = {
+        "Hey,",
+        "Hey,young",
+        "Hey,young Prince",
+        "Hey,young Prince will ",
+        "Hey,young Prince will you ",
+        "Hey,young Prince will you fetch",
+        "Hey,young Prince will you fetch me",
+        "Hey,young Prince will you fetch me 3 flowers",
+        "Hey,young Prince will you fetch me 3 flowers from",
+        "Hey,young Prince will you fetch me 3 flowers from the",
+        "Hey,young Prince will you fetch me 3 flowers from the temple's pond for my pooja"
+    };
+
+    // True from the press that opens the panel until the buttons are shown.
+    bool talkRunning;
+    bool skipRequested;
+
     // Use this for initialization
     void Start ()
     {
@@ -35,6 +55,17 @@
 
     public void priesttalkDown()
     {
+        // A press while the line is still being revealed finishes it at once instead of
+        // starting a second run that the stored handle could no longer stop.
+        if (talkRunning)
+        {
+            skipRequested = true;
+            return;
+        }
+
+        talkRunning = true;
+        skipRequested = false;
+
         // The handle is kept so talkCanceled can stop this run of the dialogue.
         talking = StartCoroutine(talkingPanel());
 
@@ -60,85 +91,58 @@
         displayText.gameObject.SetActive(true);
 
         // After this first pause each step waits 0.2 seconds, so the full line appears about 2.75
-        // seconds after the panel opens and the buttons appear 1.5 seconds later.
-        yield return new WaitForSeconds(0.75f);
+        // seconds after the panel opens and the buttons appear 1.5 seconds later. A skip request
+        // ends any pause early, jumps to the full line and shows the buttons straight away.
+        yield return StartCoroutine(waitOrSkip(0.75f));
 
+        for (int i = 0; i < talkSteps.Length; i++)
+        {
+            if (skipRequested)
+            {
+                break;
+            }
 
-        displayText.text = "Hey,";
+            displayText.text = talkSteps[i];
 
+            if (i < talkSteps.Length - 1)
+            {
+                yield return StartCoroutine(waitOrSkip(0.2f));
+            }
+        }
 
-        yield return new WaitForSeconds(0.2f);
+        // Whether the reveal was skipped or not, the full line stays on screen.
+        displayText.text = talkSteps[talkSteps.Length - 1];
 
-
-        displayText.text = "Hey,young";
-
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince";
-
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince will ";
-
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince will you ";
-
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince will you fetch";
-
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince will you fetch me";
-
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince will you fetch me 3 flowers";
-
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince will you fetch me 3 flowers from";
-
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince will you fetch me 3 flowers from the";
-
-        yield return new WaitForSeconds(0.2f);
-
-
-        displayText.text = "Hey,young Prince will you fetch me 3 flowers from the temple's pond for my pooja";
-
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(waitOrSkip(1.5f));
 
         yesButton.gameObject.SetActive(true);
 
         noButton.gameObject.SetActive(true);
 
+        talkRunning = false;
+        skipRequested = false;
+
+    }
 
 
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float waited = 0f;
+
+        while (waited < seconds && !skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
 
     public void talkCanceled()
     {
         StopCoroutine(talking);
+        // The stopped run never reaches its own reset, so the next press must start afresh.
+        talkRunning = false;
+        skipRequested = false;
         // Clearing the text means the next priesttalkDown starts with an empty field during its
         // first pause.
         displayText.text = string.Empty;
